Every time a browser engine host process ends unexpectedly, the user gets the same error message, even when several hosts go down almost together or one keeps crashing after a restart. The repeats say nothing new and bury the user in identical notices. Once the message has been shown, further crashes in the next ten seconds should not show it again, whichever engine they concern. Each crash must still be logged and still close the web apps of the crashed engine.

OnWebBrowserHostCrashed calls ShowAndForget with UserMessageType.ErrorWebBrowserHostTerminated unconditionally as its first step, then logs, then closes the matching web apps. Nothing remembers that the user has just been told. The call passes only the message type, neither the descriptor nor the exit code, so two crashes produce two requests for the same message. How the message service presents them would have to be checked, but from this side nothing holds a repeat back.

I want the limit here, because this handler is what knows that the messages belong to a burst of crashes. The handler is registered as a single instance, so one instance sees every crash and a private field is enough to remember the last message. The constructor parameters stay as they are, so that registration keeps working. I considered one interval per engine, but since the message does not say which engine failed, a second engine crashing two seconds later would still show the user the same thing. One interval for the whole handler fits better.

The interval runs from the last message shown, not from the last crash. If every crash pushed it forward, a host that fails every few seconds would silence the message indefinitely after its first appearance. Measured from the shown message, an ongoing problem comes back to the user's attention at most once per ten seconds. I use a Stopwatch rather than DateTime, since a change of the system clock could otherwise stretch or cut the interval. A stopwatch that is not yet running also expresses that no message has been shown, without a special starting value.

Take crashes at 0, 3 and 12 seconds. Today each one calls ShowAndForget, so the user is told three times. With the interval, the first starts the stopwatch and shows the message, the second finds about 3 seconds elapsed and stays quiet, and the third finds about 12 and shows it again. The comparison is strict, so a crash at exactly ten seconds shows the message. In all three cases the log line is written and CloseRunningApps is called with the crashed descriptor, because only the message sits behind the condition.

Crash notifications probably can arrive on different threads when several processes exit together, so checking and restarting the stopwatch has to happen under one lock; otherwise two of them could both decide to show the message. The lock covers only that decision and not the call to the message service. One consequence is that the interval starts just before ShowAndForget runs, so if that call threw, the next crash within ten seconds would be quiet as well. I accept that for a call that is fire-and-forget by design. The comment on the factories also needs correcting, since the message service is no longer obtained at each crash.

A test should raise two crashes back to back for different engines and expect one ShowAndForget call but two CloseRunningApps calls, each with a predicate for its own engine. Expiry is harder to pin down, because the real clock is used and a test would have to wait out the ten seconds. For a single fixed interval I do not think an injected clock is worth a wider constructor.

@@ -3,8 +3,10 @@
  * fire-and-forget error message, logs the event, then closes every running web app whose engine
  * matches the crashed one. The closing tasks are not awaited; each runs on its own with failures
  * logged, so one app's close error neither stops the others nor reaches the caller.
+ * Crashes that closely follow a shown message do not show it again, but are otherwise handled alike.
  */
 using System;
+using System.Diagnostics;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Web;
@@ -24,11 +26,19 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<WebBrowserHostCrashHandler>();
         /// <summary>
-        /// The factories are called at each crash, so the services are obtained when they are
-        /// needed rather than when the handler is built.
+        /// The time after a shown message during which further crashes do not show it again.
+        /// </summary>
+        private static readonly TimeSpan UserMessageInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The factories are called while a crash is handled, so the services are obtained when
+        /// they are needed rather than when the handler is built.
         /// </summary>
         private readonly Func<IUserMessageService> _userMessageServiceFactory;
         private readonly Func<IRunningApplicationService> _runningApplicationServiceFactory;
+        /// <summary>
+        /// Measures the time since the last shown message; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUserMessage = new Stopwatch();
 
         public WebBrowserHostCrashHandler(Func<IUserMessageService> userMessageServiceFactory, Func<IRunningApplicationService> runningApplicationServiceFactory)
         {
@@ -38,7 +48,10 @@
 
         public void OnWebBrowserHostCrashed(BrowserEngineDescriptor browserEngineDescriptor, int exitCode)
         {
-            _userMessageServiceFactory().ShowAndForget(UserMessageType.ErrorWebBrowserHostTerminated);
+            if (TryStartUserMessageInterval())
+            {
+                _userMessageServiceFactory().ShowAndForget(UserMessageType.ErrorWebBrowserHostTerminated);
+            }
 
             Log.InfoFormat("Closing all the web apps running in {0}", browserEngineDescriptor);
 
@@ -48,5 +61,20 @@
                 l => l is IWebApp && ((IWebApp)l).WebAppDetails.BrowserTechnology.Engine == browserEngineDescriptor)
             .ForEach(t => t.IgnoreAwait(Log, messageFormat: "Exception while closing web app after the host crash."));
         }
+
+        // Several hosts can end at the same time, so the check and the restart are one step.
+        private bool TryStartUserMessageInterval()
+        {
+            lock (_sinceLastUserMessage)
+            {
+                if (_sinceLastUserMessage.IsRunning && _sinceLastUserMessage.Elapsed < UserMessageInterval)
+                {
+                    return false;
+                }
+
+                _sinceLastUserMessage.Restart();
+                return true;
+            }
+        }
     }
 }
